The wording for a task type in the processing history is spread out: the starting text and the finished text are chosen in two separate lists. If a type is added to only one of them, its entry silently loses its label at one stage. The text for additional files is also repeated for e-mail, move and copy, all inside one very long method. Please reorganise how the finished details are built, so that each task type's wording and the additional-files text are each maintained in one place. Every text users see today must stay exactly the same.

The detail text on a history entry is chosen twice. When a task starts, GetStartingDetails asks GetTaskDescription for the wording, which is a switch over the task type returning one SharedGlobalStrings resource per case. When the task finishes, GetFinishedDetails runs a second switch over the same types and picks a different resource for each. The two switches list the same types in a slightly different order, ChangeFileProtection being the obvious example, so comparing them by eye is harder than it should be.

The cause of the risk is the default branch in both switches. An unlisted type falls through to String.Empty without any complaint. If someone adds a type to the first switch and forgets the second, the entry starts with a proper label and then loses it on success, because the finished text contains only whatever target text follows. The opposite mistake gives an entry that is blank while running. Neither mistake fails to compile and neither throws, so the structure itself has to make them difficult.

The second problem is what comes after the finished switch. The same method goes on to work out what the task acted on, through a long chain of type patterns, each appending to a details variable. The e-mail, move and copy branches each carry the same long expression for additional files. Three copies of an expression with several joining strings in it is an invitation for one of them to drift, and a reader has to compare them character by character to learn that they agree.

I want a single switch in which each case holds both wordings. GetTaskDescription takes a second argument, finished, and each case returns the finished resource or the present-tense one accordingly. The conditional expression needs both sides, so a new case cannot be written without stating something for each stage. The None and default branch stays as it is, and an unlisted type still has an empty description at both stages, which is consistent where a half-added type is not.

A static dictionary from type to a pair of strings would look shorter, but I reject it. SharedGlobalStrings holds localized resources, and a table filled once would probably freeze the language that was active when the class was first used. The present code reads the resource at the moment the text is built, and the switch keeps doing so. The conditional also reads only the side it needs, so no resource is looked up for nothing.

I also considered an optional argument defaulting to the present-tense wording, which would leave the existing calls untouched. There are only three of them: the starting text, the item error text and the task failure text. Stating false at each makes it plain that a failed task deliberately shows the present-tense description, not the finished one. That is what happens today, and it is the easiest thing to get wrong while merging the two lists, because two of those calls sit inside GetFinishedDetails.

For the target text I move the chain of type patterns into its own method, GetTargetText, which returns a value where the chain now appends. GetFinishedDetails then reads as a short sequence: failures first, then the finished wording, the joining string, the target text and the optional note. The order of the patterns has to survive the move. The IGetTaskDestination test comes last because it is a fallback, and a type such as TaskDataMove, which has a Destination, may well implement that interface too. If the fallback came earlier, such a type could lose its additional-files text.

I keep the chain as if and else if instead of turning it into a switch on type. The chain makes no demand on how the task data classes relate to one another, while a type switch is rejected by the compiler if an earlier case covers a later one. It would gain little here, and the present shape makes it simple to check that each branch yields the same string as before.

The additional-files text becomes one small method that takes the names and returns either the joined suffix or an empty string. The e-mail branch still reduces paths to file names before handing them over, since that step belongs to e-mail alone. Move and copy pass their AdditionalFileNames directly. The arguments to StringDecryptor.Decrypt are carried over exactly, and in the same order, because they determine the joining strings and I have no reason to touch them.

Take a copy task whose Destination is D:\out\a.pdf and whose AdditionalFileNames holds a.xml. At present the details begin with DateiKopiert and the joining string, followed by the destination, the inkl suffix and a.xml inside it. After the change GetTaskDescription supplies DateiKopiert, GetTargetText returns the destination plus the suffix, and the concatenation is the same string. With an empty AdditionalFileNames, both versions end right after D:\out\a.pdf.

Now take a rename with NewName b.pdf and a successMessage of done. Today the text is DateiUmbenanntIn, the joining string and b.pdf, and then another joining string and done. The note block has to run after the target text has been appended, so I move it up into GetFinishedDetails directly behind the call to GetTargetText. For a type with neither wording nor target, details is still blank at that point, and the note alone is stored, exactly as the present condition does.

Some small cases deserve attention in the move. A branch may now return null where it used to append null, for example if NewName is not set. Appending that result still leaves details as it was, so the outcome does not change. A type that matches no pattern appended nothing before, and now receives String.Empty, which also adds nothing. For a print task, a non-empty PrintToFileDestination still wins over PrinterName, with null and empty both falling back to the printer.

Nothing outside these private methods has to change. The history and monitor code walks TaskInfos and works with the entries it finds there, so it keeps receiving the same kind of entry with the same Details. I do need to bring the comments along: the summary on GetTaskDescription says the finished wording is chosen separately, which stops being true, and the one on GetFinishedDetails should say where its two parts come from. The header can mention where both wordings live.

A test should pin the texts and not the structure. For every task type I would compare the details after AddStartingTaskInfo and after a successful AddFinishedTaskInfo with the expected resources, because swapping the two sides of one conditional is the likeliest slip. Beyond that, I would cover e-mail, move and copy with zero and two additional files, a replacement task in each of its three layouts, and a failed task that must show the present-tense wording. Those cases exercise every part that moves except the optional note and one side of the print branch.

@@ -6,7 +6,8 @@
  * error and finished details onto the matching open entry. An entry counts as open while its
  * EndTime equals DateTime.MinValue, and CloseOpenTasks ends every such entry as an error with a
  * given reason. Detail text comes from SharedGlobalStrings resources chosen by task type, joined
- * with strings returned by StringDecryptor.Decrypt.
+ * with strings returned by StringDecryptor.Decrypt. GetTaskDescription holds the starting and the
+ * finished wording of every task type, and GetTargetText adds what a finished task acted on.
  */
 using System;
 using System.Linq;
@@ -103,67 +104,68 @@
         /// </summary>
         private string GetStartingDetails(TaskData taskData)
         {
-            return GetTaskDescription(taskData);
-        }
-
-        /// <summary>
-        /// Maps each task type to its present-tense resource string. The finished wording is chosen
-        /// separately in GetFinishedDetails.
-        /// </summary>
-        private static string GetTaskDescription(TaskData taskData)
+            return GetTaskDescription(taskData, false);
+        }
+
+        /// <summary>
+        /// Maps each task type to its resource string: the finished wording if finished is true,
+        /// otherwise the present-tense wording used for starting and failed tasks. Both wordings
+        /// share one case, so a new task type is described in a single place.
+        /// </summary>
+        private static string GetTaskDescription(TaskData taskData, bool finished)
         {
             switch (taskData.GetTaskType())
             {
                 case TaskSettings.Types.Rename:
-                    return SharedGlobalStrings.DateiUmbenennen;
+                    return finished ? SharedGlobalStrings.DateiUmbenanntIn : SharedGlobalStrings.DateiUmbenennen;
                 case TaskSettings.Types.Move:
-                    return SharedGlobalStrings.DateiVerschieben;
+                    return finished ? SharedGlobalStrings.DateiVerschoben : SharedGlobalStrings.DateiVerschieben;
                 case TaskSettings.Types.Copy:
-                    return SharedGlobalStrings.DateiKopieren;
+                    return finished ? SharedGlobalStrings.DateiKopiert : SharedGlobalStrings.DateiKopieren;
                 case TaskSettings.Types.SaveAttachments:
-                    return SharedGlobalStrings.AnhaengeSpeichern;
+                    return finished ? SharedGlobalStrings.AnlageGespeichert : SharedGlobalStrings.AnhaengeSpeichern;
                 case TaskSettings.Types.SaveExtract:
-                    return SharedGlobalStrings.ExtraktSpeichern;
+                    return finished ? SharedGlobalStrings.ExtraktGespeichert : SharedGlobalStrings.ExtraktSpeichern;
                 case TaskSettings.Types.Print:
-                    return SharedGlobalStrings.DateiDrucken;
+                    return finished ? SharedGlobalStrings.DateiGedruckt : SharedGlobalStrings.DateiDrucken;
                 case TaskSettings.Types.Merge:
-                    return SharedGlobalStrings.DateienZusammenfügen;
+                    return finished ? SharedGlobalStrings.DateienZusammengefügt : SharedGlobalStrings.DateienZusammenfügen;
                 case TaskSettings.Types.Split:
-                    return SharedGlobalStrings.DateiAufteilen;
+                    return finished ? SharedGlobalStrings.TeildokumentGespeichertAufteilung : SharedGlobalStrings.DateiAufteilen;
                 case TaskSettings.Types.SendEmail:
-                    return SharedGlobalStrings.DateiVersenden;
+                    return finished ? SharedGlobalStrings.DateiVersendetAn : SharedGlobalStrings.DateiVersenden;
                 case TaskSettings.Types.OCR:
-                    return SharedGlobalStrings.DateiDurchsuchbarMachen;
+                    return finished ? SharedGlobalStrings.DateiDurchsuchbarGemacht : SharedGlobalStrings.DateiDurchsuchbarMachen;
                 case TaskSettings.Types.Delete:
-                    return SharedGlobalStrings.DateiLöschen;
+                    return finished ? SharedGlobalStrings.DateiGelöscht : SharedGlobalStrings.DateiLöschen;
                 case TaskSettings.Types.UseTemplate:
-                    return SharedGlobalStrings.VorlageVerwenden;
+                    return finished ? SharedGlobalStrings.VorlageVerwendet : SharedGlobalStrings.VorlageVerwenden;
                 case TaskSettings.Types.Compress:
-                    return SharedGlobalStrings.DateiKomprimieren;
+                    return finished ? SharedGlobalStrings.DateiKomprimiert : SharedGlobalStrings.DateiKomprimieren;
                 case TaskSettings.Types.AddAnnotations:
-                    return SharedGlobalStrings.AnnotationHinzufügen;
+                    return finished ? SharedGlobalStrings.AnnotationHinzugefügt : SharedGlobalStrings.AnnotationHinzufügen;
                 case TaskSettings.Types.InsertBarcode:
-                    return SharedGlobalStrings.BarcodeEinfügen;
+                    return finished ? SharedGlobalStrings.BarcodeEingefügt : SharedGlobalStrings.BarcodeEinfügen;
                 case TaskSettings.Types.FlattenPages:
-                    return SharedGlobalStrings.SeitenGlätten;
+                    return finished ? SharedGlobalStrings.SeitenGeglättet : SharedGlobalStrings.SeitenGlätten;
                 case TaskSettings.Types.ChangeFileProtection:
-                    return SharedGlobalStrings.DateischutzÄndern;
+                    return finished ? SharedGlobalStrings.DateischutzGeändert : SharedGlobalStrings.DateischutzÄndern;
                 case TaskSettings.Types.EmbedAttachments:
-                    return SharedGlobalStrings.AnhängeEinbetten;
+                    return finished ? SharedGlobalStrings.AnhängeEingebettet : SharedGlobalStrings.AnhängeEinbetten;
                 case TaskSettings.Types.CreateZugferd:
-                    return SharedGlobalStrings.ZUGFeRDDateiErzeugen;
+                    return finished ? SharedGlobalStrings.ZUGFeRDDateiErzeugt : SharedGlobalStrings.ZUGFeRDDateiErzeugen;
                 case TaskSettings.Types.ConvertToPdfA:
-                    return SharedGlobalStrings.InPdfAUmwandeln;
+                    return finished ? SharedGlobalStrings.InPdfAUmgewandelt : SharedGlobalStrings.InPdfAUmwandeln;
                 case TaskSettings.Types.RemovePages:
-                    return SharedGlobalStrings.SeitenEntfernen;
+                    return finished ? SharedGlobalStrings.SeitenEntfernt : SharedGlobalStrings.SeitenEntfernen;
                 case TaskSettings.Types.ReplaceContent:
-                    return SharedGlobalStrings.InhaltErsetzen;
+                    return finished ? SharedGlobalStrings.InhaltErsetzt : SharedGlobalStrings.InhaltErsetzen;
                 case TaskSettings.Types.AutoRotatePages:
-                    return SharedGlobalStrings.SeitenAutomatischDrehen;
+                    return finished ? SharedGlobalStrings.SeitenAutomatischGedreht : SharedGlobalStrings.SeitenAutomatischDrehen;
                 case TaskSettings.Types.RedactText:
-                    return SharedGlobalStrings.TextSchwärzen;
+                    return finished ? SharedGlobalStrings.TextGeschwärzt : SharedGlobalStrings.TextSchwärzen;
                 case TaskSettings.Types.SaveToDatabase:
-                    return SharedGlobalStrings.InDatenbankSpeichern;
+                    return finished ? SharedGlobalStrings.InDatenbankGespeichert : SharedGlobalStrings.InDatenbankSpeichern;
                 // None and any unlisted type give an empty description, so callers get no text
                 // rather than an exception.
                 case TaskSettings.Types.None:
@@ -175,8 +177,8 @@
         /// <summary>
         /// Builds the finished text by checking in a fixed order, where the first match wins: group
         /// failures, metadata failure or timeout, text-reading failure, missing text, an item
-        /// error, a non-success task message, and finally the success wording plus type-specific
-        /// target text.
+        /// error, a non-success task message, and finally the success wording from
+        /// GetTaskDescription plus the type-specific text from GetTargetText.
         /// </summary>
         private string GetFinishedDetails(TaskData taskData, ProcessedItem processedItem)
         {
@@ -215,7 +217,7 @@
             else if (!String.IsNullOrEmpty(processedItem.ErrorMsg))
             {
                 // Any other item-level error is shown after the task description.
-                return GetTaskDescription(taskData) + StringDecryptor.Decrypt(-839587830) + processedItem.ErrorMsg;
+                return GetTaskDescription(taskData, false) + StringDecryptor.Decrypt(-839587830) + processedItem.ErrorMsg;
             }
             // A non-blank ErrorMessage on a successful task is treated as an extra note rather
             // than an error. Leading and trailing '|' and spaces are stripped, so "| done |"
@@ -227,99 +229,33 @@
             // trimmed the same way.
             if (!String.IsNullOrEmpty(taskData.ErrorMessage) && successMessage == null)
             {
-                return GetTaskDescription(taskData) + StringDecryptor.Decrypt(-839587830) + taskData.ErrorMessage.Trim(new char[] { '|', ' ' });
+                return GetTaskDescription(taskData, false) + StringDecryptor.Decrypt(-839587830) + taskData.ErrorMessage.Trim(new char[] { '|', ' ' });
             }
             // Past this point the task counts as successful, and the text starts with the
             // past-tense resource for its type.
-            string details = String.Empty;
-            switch (taskData.GetTaskType())
-            {
-                case TaskSettings.Types.Rename:
-                    details = SharedGlobalStrings.DateiUmbenanntIn;
-                    break;
-                case TaskSettings.Types.Move:
-                    details = SharedGlobalStrings.DateiVerschoben;
-                    break;
-                case TaskSettings.Types.Copy:
-                    details = SharedGlobalStrings.DateiKopiert;
-                    break;
-                case TaskSettings.Types.SaveAttachments:
-                    details = SharedGlobalStrings.AnlageGespeichert;
-                    break;
-                case TaskSettings.Types.SaveExtract:
-                    details = SharedGlobalStrings.ExtraktGespeichert;
-                    break;
-                case TaskSettings.Types.Print:
-                    details = SharedGlobalStrings.DateiGedruckt;
-                    break;
-                case TaskSettings.Types.Merge:
-                    details = SharedGlobalStrings.DateienZusammengefügt;
-                    break;
-                case TaskSettings.Types.Split:
-                    details = SharedGlobalStrings.TeildokumentGespeichertAufteilung;
-                    break;
-                case TaskSettings.Types.SendEmail:
-                    details = SharedGlobalStrings.DateiVersendetAn;
-                    break;
-                case TaskSettings.Types.OCR:
-                    details = SharedGlobalStrings.DateiDurchsuchbarGemacht;
-                    break;
-                case TaskSettings.Types.Delete:
-                    details = SharedGlobalStrings.DateiGelöscht;
-                    break;
-                case TaskSettings.Types.ChangeFileProtection:
-                    details = SharedGlobalStrings.DateischutzGeändert;
-                    break;
-                case TaskSettings.Types.UseTemplate:
-                    details = SharedGlobalStrings.VorlageVerwendet;
-                    break;
-                case TaskSettings.Types.Compress:
-                    details = SharedGlobalStrings.DateiKomprimiert;
-                    break;
-                case TaskSettings.Types.AddAnnotations:
-                    details = SharedGlobalStrings.AnnotationHinzugefügt;
-                    break;
-                case TaskSettings.Types.InsertBarcode:
-                    details = SharedGlobalStrings.BarcodeEingefügt;
-                    break;
-                case TaskSettings.Types.FlattenPages:
-                    details = SharedGlobalStrings.SeitenGeglättet;
-                    break;
-                case TaskSettings.Types.EmbedAttachments:
-                    details = SharedGlobalStrings.AnhängeEingebettet;
-                    break;
-                case TaskSettings.Types.CreateZugferd:
-                    details = SharedGlobalStrings.ZUGFeRDDateiErzeugt;
-                    break;
-                case TaskSettings.Types.ConvertToPdfA:
-                    details = SharedGlobalStrings.InPdfAUmgewandelt;
-                    break;
-                case TaskSettings.Types.RemovePages:
-                    details = SharedGlobalStrings.SeitenEntfernt;
-                    break;
-                case TaskSettings.Types.ReplaceContent:
-                    details = SharedGlobalStrings.InhaltErsetzt;
-                    break;
-                case TaskSettings.Types.AutoRotatePages:
-                    details = SharedGlobalStrings.SeitenAutomatischGedreht;
-                    break;
-                case TaskSettings.Types.RedactText:
-                    details = SharedGlobalStrings.TextGeschwärzt;
-                    break;
-                case TaskSettings.Types.SaveToDatabase:
-                    details = SharedGlobalStrings.InDatenbankGespeichert;
-                    break;
-                case TaskSettings.Types.None:
-                default:
-                    details = String.Empty;
-                    break;
-            }
+            string details = GetTaskDescription(taskData, true);
             // The joining string is added only when a type label exists. For None or unlisted
             // types, the details hold just the target text that follows.
             if (!String.IsNullOrWhiteSpace(details))
             {
                 details += StringDecryptor.Decrypt(-839589672);
             }
+            details += GetTargetText(taskData);
+            if (successMessage != null)
+            {
+                // The success note from ErrorMessage is added after the built details. If the
+                // details are blank, the note replaces them.
+                details = string.IsNullOrWhiteSpace(details) ? successMessage : $"{details}{StringDecryptor.Decrypt(-839584336)}{successMessage}";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Describes what a successful task acted on or produced, such as a new name, a printer or
+        /// a destination. Task data without such information gives an empty text.
+        /// </summary>
+        private static string GetTargetText(TaskData taskData)
+        {
             // Type patterns are tested in order, so any type matched here never reaches the
             // IGetTaskDestination fallback further down.
             if (taskData is TaskDataPrint printData)
@@ -327,57 +263,49 @@
                 // A print-to-file destination, if set, replaces the printer name.
                 if (!string.IsNullOrEmpty(printData.PrintToFileDestination))
                 {
-                     details += printData.PrintToFileDestination;
+                    return printData.PrintToFileDestination;
                 }
                 else
                 {
-                     details += printData.PrinterName;
+                    return printData.PrinterName;
                 }
             }
             else if (taskData is TaskDataRename renameData)
             {
-                details += renameData.NewName;
+                return renameData.NewName;
             }
             else if (taskData is TaskDataDelete)
             {
-                details += SharedGlobalStrings.InDenPapierkorbVerschoben;
+                return SharedGlobalStrings.InDenPapierkorbVerschoben;
             }
             else if (taskData is TaskDataChangeFileProtection protectionData)
             {
-                details += protectionData.GetDescriptionOfAdjustments();
+                return protectionData.GetDescriptionOfAdjustments();
             }
             else if (taskData is TaskDataSendEmail emailData)
             {
                 // Only file names are shown, so a path such as C:\in\a.pdf is listed as a.pdf.
-                var fileNames = emailData.AdditionalAttachmentFilePaths.Select(path => System.IO.Path.GetFileName(path)).ToList();
-                // The "inkl" suffix is built only when at least one extra name exists; otherwise
-                // nothing follows the recipient address. Move and Copy below build the same suffix
-                // from their AdditionalFileNames.
-                string additionalText = fileNames.Any() ? StringDecryptor.Decrypt(-839587984) + SharedGlobalStrings.inkl + StringDecryptor.Decrypt(-839589042) + string.Join(StringDecryptor.Decrypt(-839585955), fileNames) + StringDecryptor.Decrypt(-839588054) : String.Empty;
-                details += emailData.RecipientEmailAddress + additionalText;
+                var fileNames = emailData.AdditionalAttachmentFilePaths.Select(path => System.IO.Path.GetFileName(path));
+                return emailData.RecipientEmailAddress + GetAdditionalFilesText(fileNames);
             }
             else if (taskData is TaskDataMove moveData)
             {
-                var fileNames = moveData.AdditionalFileNames.ToList();
-                string additionalText = fileNames.Any() ? StringDecryptor.Decrypt(-839587984) + SharedGlobalStrings.inkl + StringDecryptor.Decrypt(-839589042) + string.Join(StringDecryptor.Decrypt(-839585955), fileNames) + StringDecryptor.Decrypt(-839588054) : String.Empty;
-                details += moveData.Destination + additionalText;
+                return moveData.Destination + GetAdditionalFilesText(moveData.AdditionalFileNames);
             }
             else if (taskData is TaskDataCopy copyData)
             {
-                var fileNames = copyData.AdditionalFileNames.ToList();
-                string additionalText = fileNames.Any() ? StringDecryptor.Decrypt(-839587984) + SharedGlobalStrings.inkl + StringDecryptor.Decrypt(-839589042) + string.Join(StringDecryptor.Decrypt(-839585955), fileNames) + StringDecryptor.Decrypt(-839588054) : String.Empty;
-                details += copyData.Destination + additionalText;
+                return copyData.Destination + GetAdditionalFilesText(copyData.AdditionalFileNames);
             }
             else if (taskData is TaskDataAddAnnotations annotationData)
             {
                 // Combines the annotation text, the page description from GetAnnotatedPagesText
                 // and the destination, with decrypted strings between them. The barcode branch
                 // below uses the same layout.
-                details += $"{annotationData.AnnotationText}{StringDecryptor.Decrypt(-839587984)}{annotationData.GetAnnotatedPagesText()}{StringDecryptor.Decrypt(-839643150)}{annotationData.Destination}";
+                return $"{annotationData.AnnotationText}{StringDecryptor.Decrypt(-839587984)}{annotationData.GetAnnotatedPagesText()}{StringDecryptor.Decrypt(-839643150)}{annotationData.Destination}";
             }
             else if (taskData is TaskDataInsertBarcode barcodeData)
             {
-                details += $"{barcodeData.BarcodeContent}{StringDecryptor.Decrypt(-839587984)}{barcodeData.GetInsertedPagesText()}{StringDecryptor.Decrypt(-839643150)}{barcodeData.Destination}";
+                return $"{barcodeData.BarcodeContent}{StringDecryptor.Decrypt(-839587984)}{barcodeData.GetInsertedPagesText()}{StringDecryptor.Decrypt(-839643150)}{barcodeData.Destination}";
             }
             else if (taskData is TaskDataReplaceContent replaceData)
             {
@@ -387,29 +315,34 @@
                 // destination appear. With 0 images, only the summary and the destination appear.
                 if (replaceData.ReplacedImageCount > 0 && replaceData.SuccessfulReplacementCount > 0)
                 {
-                    details += $"{replaceData.GetReplacementSummary()}{StringDecryptor.Decrypt(-839585955)}{replaceData.ReplacedImageCount}{StringDecryptor.Decrypt(-839589042)}{SharedGlobalStrings.BilderErsetzt}{StringDecryptor.Decrypt(-839582157)}{replaceData.Destination}";
+                    return $"{replaceData.GetReplacementSummary()}{StringDecryptor.Decrypt(-839585955)}{replaceData.ReplacedImageCount}{StringDecryptor.Decrypt(-839589042)}{SharedGlobalStrings.BilderErsetzt}{StringDecryptor.Decrypt(-839582157)}{replaceData.Destination}";
                 }
                 else if (replaceData.ReplacedImageCount > 0)
                 {
-                    details += $"{replaceData.ReplacedImageCount}{StringDecryptor.Decrypt(-839589042)}{SharedGlobalStrings.BilderErsetzt}{StringDecryptor.Decrypt(-839582157)}{replaceData.Destination}";
+                    return $"{replaceData.ReplacedImageCount}{StringDecryptor.Decrypt(-839589042)}{SharedGlobalStrings.BilderErsetzt}{StringDecryptor.Decrypt(-839582157)}{replaceData.Destination}";
                 }
                 else
                 {
-                    details += $"{replaceData.GetReplacementSummary()}{StringDecryptor.Decrypt(-839582157)}{replaceData.Destination}";
+                    return $"{replaceData.GetReplacementSummary()}{StringDecryptor.Decrypt(-839582157)}{replaceData.Destination}";
                 }
             }
             else if (taskData is IGetTaskDestination destinationData)
             {
                 // Used by any remaining task type that exposes a destination.
-                details += destinationData.Destination;
-            }
-            if (successMessage != null)
-            {
-                // The success note from ErrorMessage is added after the built details. If the
-                // details are blank, the note replaces them.
-                details = string.IsNullOrWhiteSpace(details) ? successMessage : $"{details}{StringDecryptor.Decrypt(-839584336)}{successMessage}";
-            }
-            return details;
+                return destinationData.Destination;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the "inkl" suffix that lists the additional files of a SendEmail, Move or Copy
+        /// task. Without any additional file the suffix is empty, so nothing follows the recipient
+        /// address or destination.
+        /// </summary>
+        private static string GetAdditionalFilesText(System.Collections.Generic.IEnumerable<string> additionalFileNames)
+        {
+            var fileNames = additionalFileNames.ToList();
+            return fileNames.Any() ? StringDecryptor.Decrypt(-839587984) + SharedGlobalStrings.inkl + StringDecryptor.Decrypt(-839589042) + string.Join(StringDecryptor.Decrypt(-839585955), fileNames) + StringDecryptor.Decrypt(-839588054) : String.Empty;
         }
     }
 }
